A sensor that is plugged in or pulled out while the Windows USB watcher is starting up can be missed. One that arrives after the first scan but before event watching begins is never listed or announced until it is replugged. One that leaves in that window stays listed as connected with no removal reported.

Once startup has finished, the device list should match what is attached, and such changes should raise the usual added and removed events, once each, possibly before startup returns. If this extra check fails in WMI, startup should still succeed with a warning.

Startup does its work in two steps. It calls DoInitialScan, which fills _sensorUsbDevicesById, and then it creates and starts the creation and deletion watchers. The comment above the method already admits the hole: a device plugged in between the two steps raises no added event. The watchers report only instance creation and deletion from the moment they run, so whatever happens after the scan has read the hubs and before they run belongs to nobody.

The removal side is worse than the comment suggests. A device that the scan lists and that disappears before the deletion watcher runs has no deletion event coming. Its entry stays in the dictionary, SensorUsbDevices keeps offering it, and probably someone tries to open a COM port that no longer exists. Nothing in the startup path revisits the list afterwards, so the error lasts until the same device is plugged in and removed again.

Swapping the order, so that the watchers start first and the scan follows, is the obvious alternative. It covers arrivals only if the scan also raises events, and then every device present at startup would be announced as added, which callers do not get today. I prefer to keep the first scan silent and look a second time once both watchers run. Only the difference between the two looks is then reported, and a normal startup with no change behaves as it does now.

The second look needs the same hub query but different handling, so I separate finding the S1 hubs from storing them. FindSensorHubs yields vendor id, product id, DeviceID and status for each matching hub, and it passes on a hub whose status is not OK as well. DoInitialScan keeps its status check, its warning text and its TryAdd. Because the finder is an iterator, the initial scan still loads each device while walking the query, just as it does at present.

Passing the status along matters for removals. If the finder dropped hubs with a bad status, a listed sensor that briefly reports something other than OK during the second look would seem to be gone and would be announced as removed, although it is still plugged in. So presence is decided by the DeviceID alone, while a device is added only when its status is OK. A side effect I am happy with is that a sensor skipped by the first scan and healthy by the second one is now picked up and announced.

Take a sensor whose hub has the DeviceID USB\VID_0483&PID_A3C1\ABC123, assuming those are the S1 ids, attached just after the first scan and fully enumerated before the watchers run. Today Startup returns with an empty dictionary and no event. With the second look, the known ids are empty, the hub is found with status OK, its details are loaded, TryAdd succeeds and UsbDeviceAdded is raised once. In the reverse case the same id is known from the first scan but absent from the second, so TryRemove hands back the stored device and UsbDeviceRemoved carries it; today it simply stays listed.

The watchers are live while the second look runs, so the two can meet. I read the known ids before querying the hubs. If I read them afterwards, a device that the creation handler adds just after the query would be in the dictionary but not in the query result, and it would be thrown out as missing. With the earlier snapshot, only devices that were listed before the query began can be judged removed.

The same overlap affects the two handlers. The creation handler ends with a TryAdd whose result is ignored and then always raises UsbDeviceAdded, so if the startup check adds the device between its duplicate check and that line, the device is announced twice. The deletion handler reads the entry through the indexer, which throws if the startup check has just removed it. I make the outcome of TryAdd and TryRemove decide in both handlers and in the new check: whoever really changes the dictionary raises the event, and the other side stays quiet.

A device found by the second look may still be enumerating. If the hub key or the serial port is empty, I skip it instead of listing a sensor nobody can open. Its remaining subdevices should then appear while the creation watcher is running, and their events should complete the job. I also leave an empty key from the first scan alone in the removal pass, since it names no device whose absence could be judged. DeviceIDs are compared without regard to case there, because the key and the hub entry probably come from different WMI classes.

Removals are reported before additions. If one sensor is swapped for another in the window, a subscriber then sees the old one go before the new one arrives, which is the kinder order if the new device reuses a COM port. The events are raised on the thread that calls Startup, before it returns, and I say so in the method comment, because a subscriber that expects events only later would notice.

The extra query can fail, for instance when a device vanishes while its details are being read. At that point the first scan has succeeded and both watchers are running, so letting the failure escape would turn a usable start into a broken one. I catch ManagementException around the check and log a warning. Failures in the initial scan or in starting the watchers propagate as before.

Tests need some way to stand in for WMI, or a manual run with real hardware. They should pin down that an unchanged set of devices raises no events, that an arrival and a departure in the window each raise exactly one, and that a listed hub with a status other than OK is not removed. Whether the watcher's own baseline is complete by the time Start returns still has to be checked on Windows, since a small remainder of the window could survive there.

@@ -34,8 +34,8 @@
   private readonly ILogger<UsbWatcherWindows> _log;
   /// <summary>
   /// Keyed by the composite parent's DeviceID (the usbccgp entry), which the deletion handler
-  /// relies on to match its event target. Concurrent, as the two watchers' event threads change it
-  /// while callers read SensorUsbDevices (a snapshot of the values).
+  /// relies on to match its event target. Concurrent, as the two watchers' event threads and the
+  /// catch-up in Startup change it while callers read SensorUsbDevices (a snapshot of the values).
   /// </summary>
   private ConcurrentDictionary<string, UsbSerialDevice> _sensorUsbDevicesById;
 
@@ -54,8 +54,9 @@
   }
 
   /// <summary>
-  /// The scan runs before the watchers start, so a device plugged in between the two steps raises
-  /// no added event, while one already listed is skipped by the duplicate check.
+  /// The first scan runs before the watchers start and raises no events. A second one afterwards
+  /// catches devices plugged in or removed between the two steps, so UsbDeviceAdded and
+  /// UsbDeviceRemoved can be raised before this method returns.
   /// </summary>
   public Task Startup()
   {
@@ -73,6 +74,8 @@
     _deviceDeletionWatcher.Query = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice'");
     _deviceDeletionWatcher.Start();
 
+    CatchUpWithStartupChanges();
+
     return Task.CompletedTask;
   }
 
@@ -88,7 +91,10 @@
     _deviceDeletionWatcher?.Dispose();
   }
 
-  private void DoInitialScan()
+  /// <summary>
+  /// Finds the hub entry of every plugged-in S1, including those whose status is not OK.
+  /// </summary>
+  private static IEnumerable<(ushort vendorId, ushort productId, string deviceId, string status)> FindSensorHubs()
   {
     // System.Management converts instances to ManagementBaseObject in CIM repository 
     // -> conversion done in WMI namespace provider, which adds some attributes to the object (e.g. __PATH, __SERVER, __CLASS, __NAMESPACE)
@@ -107,21 +113,75 @@
         continue;
       }
 
-      // check if S1 device -> add to list
+      // check if S1 device -> hand it to the caller
       (ushort? vendorId, ushort? productId) = ExtractUsbVidPidWmiDeviceId(deviceId);
-      // Every plugged-in S1 takes this branch; the lookup below reads only this hub's entries.
       if (vendorId == SensorConstants.S1Vid && productId == SensorConstants.S1Pid)
       {
-        if (status != "OK") // ignore if status not ok !?
+        yield return (vendorId.Value, productId.Value, deviceId, status);
+      }
+    }
+  }
+
+  private void DoInitialScan()
+  {
+    // Only composite parents are listed here; the lookup below reads only this hub's entries.
+    foreach ((ushort vendorId, ushort productId, string deviceId, string status) in FindSensorHubs())
+    {
+      if (status != "OK") // ignore if status not ok !?
+      {
+        _log.LogWarning("Skipping S1 device - status not OK.");
+        continue;
+      }
+
+      (string hubDeviceId, UsbSerialDevice usbDevice) = LoadUsbDeviceWMIInfos(vendorId, productId, deviceId);
+      // Each hub resolves to its own DeviceID, so every S1 gets its own key.
+      _sensorUsbDevicesById.TryAdd(hubDeviceId, usbDevice);
+    }
+  }
+
+  /// <summary>
+  /// Compares a second scan with the list and reports what changed before the watchers were running.
+  /// </summary>
+  private void CatchUpWithStartupChanges()
+  {
+    // Read before the scan, so a device that the creation watcher adds meanwhile does not look
+    // like a removed one.
+    string[] knownIds = _sensorUsbDevicesById.Keys.ToArray();
+    try
+    {
+      List<(ushort vendorId, ushort productId, string deviceId, string status)> hubs = FindSensorHubs().ToList();
+      // A hub with a bad status is still plugged in, so it counts as present.
+      HashSet<string> presentIds = hubs.Select(hub => hub.deviceId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string knownId in knownIds)
+      {
+        if (knownId.Length > 0 && !presentIds.Contains(knownId)
+            && _sensorUsbDevicesById.TryRemove(knownId, out UsbSerialDevice removedDevice))
         {
-          _log.LogWarning("Skipping S1 device - status not OK.");
+          UsbDeviceRemoved?.Invoke(this, removedDevice);
+        }
+      }
+
+      foreach ((ushort vendorId, ushort productId, string deviceId, string status) in hubs)
+      {
+        if (status != "OK" || _sensorUsbDevicesById.ContainsKey(deviceId))
+        {
           continue;
         }
 
-        (string hubDeviceId, UsbSerialDevice usbDevice) = LoadUsbDeviceWMIInfos(vendorId.Value, productId.Value, deviceId);
-        // Each hub resolves to its own DeviceID, so every S1 gets its own key.
-        _sensorUsbDevicesById.TryAdd(hubDeviceId, usbDevice);
-      }
+        (string hubDeviceId, UsbSerialDevice usbDevice) = LoadUsbDeviceWMIInfos(vendorId, productId, deviceId);
+        // A device that is not fully enumerated yet is left to the creation watcher.
+        if (!string.IsNullOrEmpty(hubDeviceId) && !string.IsNullOrEmpty(usbDevice.SerialPort)
+            && _sensorUsbDevicesById.TryAdd(hubDeviceId, usbDevice))
+        {
+          UsbDeviceAdded?.Invoke(this, usbDevice);
+        }
+      }
+    }
+    catch (ManagementException ex)
+    {
+      // The first scan succeeded and the watchers are running, so startup still counts as done.
+      _log.LogWarning(ex, "Could not check for USB changes during startup.");
     }
   }
 
@@ -163,10 +223,12 @@
 
     _log.LogInformation("Add event received for id: {deviceId}", deviceId);
     // Handlers run on the WMI event thread; the concurrent dictionary keeps readers of
-    // SensorUsbDevices safe.
-    _sensorUsbDevicesById.TryAdd(hubDeviceId, usbDevice);
-
-    UsbDeviceAdded?.Invoke(this, usbDevice);
+    // SensorUsbDevices safe. The catch-up in Startup may have added the device first and has then
+    // raised the event itself.
+    if (_sensorUsbDevicesById.TryAdd(hubDeviceId, usbDevice))
+    {
+      UsbDeviceAdded?.Invoke(this, usbDevice);
+    }
   }
 
   /// <summary>
@@ -184,10 +246,11 @@
     }
 
     _log.LogInformation("Deletion event received for id: {DeviceID}. Remove from SensorUsbDevices list.", deviceId);
-    UsbSerialDevice removedDevice = _sensorUsbDevicesById[deviceId];
-    _sensorUsbDevicesById.TryRemove(deviceId, out _);
-
-    UsbDeviceRemoved?.Invoke(this, removedDevice);
+    // Only the thread that really removes the entry raises the event.
+    if (_sensorUsbDevicesById.TryRemove(deviceId, out UsbSerialDevice removedDevice))
+    {
+      UsbDeviceRemoved?.Invoke(this, removedDevice);
+    }
   }
 
   private static string GetDeviceIdOfWMIEventTarget(ManagementBaseObject win32UsbControllerDevice)
